The congregation analysis report shows one service year only, so a reader cannot tell whether attendance or publisher activity is rising or falling. Templates should be able to show the preceding service year's figures too: its year number through `<DATE_PREVIOUS>`, and its values through `<WEEKEND_MEETING_PREVIOUS_TEXT>`, `<MIDWEEK_MEETING_PREVIOUS_TEXT>`, `<ACTIVE_PUBLISHERS_PREVIOUS_TEXT>`, `<INACTIVE_PUBLISHERS_PREVIOUS_TEXT>` and `<REACTIVATED_PUBLISHERS_PREVIOUS_TEXT>`. They follow the same rules as the current figures, using people as they are on file today. An attendance average for either year should be empty, not "NaN", when that year has no attendance records. Existing templates otherwise keep their results, and territory figures are out of scope.

The report answers a question about one service year, and each attendance and publisher activity figure is tied to `year.Number` at the point where it is worked out. Attendance is gathered in a month loop that picks `year.Number - 1` for months 9 to 12 and `year.Number` for the rest. Active publishers are found through six date comparisons for March to August of `year.Number`. The inactive and reactivated totals each walk the field service reports between 1 September of the previous year and 1 September of `year.Number`. Nothing there can be asked about another year.

That is a real gap for an analysis. An average attendance of 95 says little alone; beside last year's figure it says something. Getting the second number today means producing the report again for the earlier year and copying values across by hand. A template author cannot solve it either, because a token the code does not know is just a leftover angle-bracket token, and those are stripped before saving.

The cheapest idea is to repeat each calculation with the year shifted by one. I reject it, because the month loop, the six comparisons and the two report loops would then exist twice, and a later correction could easily reach only one copy. The year should be an argument, so that both columns come from the same rule by construction.

I also consider an optional argument on `SaveSchedule` that switches the comparison on. It adds nothing, since the template already decides what appears: a token that is present gets filled, and one that is absent leaves its `Replace` call with nothing to match. I know that the save-and-print view model calls the method with `year`, `templateFilePath`, `outputFile` and `fileFormat` by name, and that call keeps working because the signature does not move.

For the names I follow the existing pattern. Computed values use a `_TEXT` ending, so the comparison values end in `_PREVIOUS_TEXT`. The year itself sits in `<DATE>`, so its counterpart is `<DATE_PREVIOUS>`, which gives a template something to put above the second column. The closing bracket is part of every literal, so `<WEEKEND_MEETING_TEXT>` cannot match inside `<WEEKEND_MEETING_PREVIOUS_TEXT>`, and the order of the calls does not matter.

Attendance needs the most care. The present loop accepts only records dated exactly on the first of a month, adds in-person and online averages with a missing one as zero, and raises `meetingCount` once per month that has any record. I can say the same thing as a filter: day equal to 1, date inside the service year. The divisor becomes the number of distinct dates among the matching records, so two records sharing 1 October still count as one month. The weekend and midweek sums differ only in which fields they read, so I pass that choice in as a function.

Take 2024 with two records: 1 September 2023 with a weekend average of 90 in person and 10 online, and 1 October 2023 with 110 and nothing online. The present lines total 210 over two months and write 105. The new lines select the same two records, find two distinct dates, and also write 105. For 2023, `<WEEKEND_MEETING_PREVIOUS_TEXT>` ignores both, because that service year ends before 1 September 2023.

That same example exposes a flaw that the comparison would make common. With no matching records, `weekendTotal / meetingCount` is a floating-point zero divided by zero, which does not throw but formats as "NaN". For the chosen year this is an odd corner; for the year before it is the normal state of anyone in their first year of keeping records. An empty cell is the honest answer, and since one helper serves both years, the current-year averages become empty in that case too. It is a visible difference, so it belongs in the request.

The counts behave differently. If no field service report falls in the earlier year, the inactive and reactivated totals come out as 0, exactly as they do now for a chosen year without reports. The same goes for active publishers when nobody has a matching ministry report. I keep zero there, because changing it would alter current figures for no gain in the comparison.

For active publishers, the six comparisons reduce to a first-of-month date from 1 March inclusive to 1 September exclusive, with `SharedInMinistry` set. A person whose only report is dated 1 August 2024 counts for 2024 both before and after. One dated 1 February 2024 counts in neither version, and one dated 15 May 2024 is also still refused by the day check. For the previous column the window simply becomes March to August 2023.

There is a limit I want written down in the code. `Removed` and `Privilege` describe a person as they are now, not as they were a year ago. Someone active in 2023 and since removed is missing from the 2023 column, so that number can be lower than what was printed at the time. The data read here offers no history of those two fields, so I accept this and state it in the helper's comment. Territory counts I leave alone: a count of territories lacking activity would probably overstate an earlier year, since anything added to the list later would look untouched back then.

The September-to-September window is now needed by both attendance and the field service totals, so it gets one small function with the lower bound inclusive and the upper exclusive, as the report loops have it today. The two totals then share a single sum that is told which count to read. All of this is still called inside the `try` block, so a failure during the calculations reaches the same `catch` and ends in `false`. The work over the in-memory lists roughly doubles for these figures, which I expect to be small next to loading and saving a document.

One subtlety is the order of addition. The present loop adds January to August first and then September to December, while a filter adds in list order. For whole-number averages the result is identical. With fractional ones the last bit of a double could differ, which could show only if the average sits exactly on a rounding boundary, and I consider that acceptable.

Tests should pin the boundaries: a record on 1 September 2023 belongs to 2024 and not to 2023, and one on 1 September 2024 belongs to neither. They should cover two attendance records sharing a month, a mid-month record being ignored, and an empty string for both averages when a year has none. A further case should use a template without the new tokens and confirm that its figures are unchanged when attendance records exist. The descriptive comments also need to follow, because the opening one speaks of a single method and of figures for a single year.

@@ -1,10 +1,11 @@
 /*
  * Fills a Word template with a congregation's figures for one service year and saves it in the
- * chosen format. The one method loads the template and swaps each label placeholder for localized
+ * chosen format. The public method loads the template and swaps each label placeholder for localized
  * text. It swaps each value placeholder for a figure computed from the shared data object, then
  * strips any leftover angle-bracket tokens before saving. Figures cover September of the previous
- * year through August of the given year. Failures inside the try block are passed to a helper and
- * reported as false.
+ * year through August of the given year. The _PREVIOUS placeholders show attendance and publisher
+ * figures for the service year before that one. Failures inside the try block are passed to a
+ * helper and reported as false.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Returns true after saving, or false when an exception is caught inside the try block.
         /// The template is loaded before that block, so a failure while loading reaches the caller.
+        /// A template may also use DATE_PREVIOUS and the placeholders ending in _PREVIOUS_TEXT to
+        /// compare with the preceding service year; templates without them need no change.
         /// </summary>
         public bool SaveSchedule(Year year, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -48,6 +51,10 @@
                 // because the literal includes the closing bracket.
                 document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.CongregationAnalysisReport, true, true);
                 document.Replace("<DATE>", year.Number.ToString(), true, true);
+
+                // The service year that the _PREVIOUS placeholders refer to.
+                int previousYear = year.Number - 1;
+                document.Replace("<DATE_PREVIOUS>", previousYear.ToString(), true, true);
                 document.Replace("<PRINTED_DATE>", DateTime.Now.ToString(JWSchedulerDataObject.Settings.ShortDateFormat), true, true);
 
                 document.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.CongregationLanguageUI.CongregationName, true, true);
@@ -72,73 +79,24 @@
                 document.Replace("<CONGREGATION_NAME_TEXT>", JWSchedulerDataObject.Congregation.Name, true, true);
                 document.Replace("<CONGREGATION_NUMBER_TEXT>", JWSchedulerDataObject.Congregation.Number, true, true);
 
-                // Attendance sums over the year. meetingCount counts months that have records, not
-                // individual meetings.
-                double weekendTotal = 0;
-                double midweekTotal = 0;
-                int meetingCount = 0;
-
-                // Months 9–12 belong to the previous calendar year and months 1–8 to year.Number.
-                // For year 2024 the loop covers Sept 2023 through Aug 2024. Only records dated
-                // exactly on the first of the month are matched.
-                for (int i = 1; i <= 12; i++)
-                {
-                    List<MeetingAttendanceRecord> listMAR;
-
-                    if (i >= 9)
-                        listMAR = JWSchedulerDataObject.MeetingAttendanceRecords.Where(x => x.Date.Date == new DateTime(year.Number - 1, i, 1).Date).ToList();
-                    else
-                        listMAR = JWSchedulerDataObject.MeetingAttendanceRecords.Where(x => x.Date.Date == new DateTime(year.Number, i, 1).Date).ToList();
-
-                    foreach (MeetingAttendanceRecord meetingAttendanceRecord in listMAR)
-                    {
-                        // A missing average counts as zero, and in-person and online figures are
-                        // added into one total.
-                        midweekTotal += (meetingAttendanceRecord.AverageMidweek ?? 0d) + (meetingAttendanceRecord.AverageMidweekOnline ?? 0d);
-                        weekendTotal += (meetingAttendanceRecord.AverageWeekend ?? 0d) + (meetingAttendanceRecord.AverageWeekendOnline ?? 0d);
-                    }
-                    // A month adds one to the divisor however many records share its date.
-                    if (listMAR.Count > 0)
-                        meetingCount++;
-                }
-
-                // The average is the total divided by the months that have records, rounded to a
-                // whole number by the "0" format. For example, 1140 over 12 months gives 95.
-                document.Replace("<WEEKEND_MEETING_TEXT>", (weekendTotal / meetingCount).ToString("0"), true, true);
-                document.Replace("<MIDWEEK_MEETING_TEXT>", (midweekTotal / meetingCount).ToString("0"), true, true);
-
-                // A publisher is active when not removed, when privilege is not No, and when at
-                // least one report from March through August of year.Number has SharedInMinistry
-                // set. A person with several such months is still counted once.
-                List<Person> listPublishers = JWSchedulerDataObject.PersonsListReportHere.Where(x => x.Removed == false && x.Privilege != Privilege.No && JWSchedulerDataObject.PublisherReportsList.Any(z =>
-                    z.PersonID == x.PersonID &&
-        (z.Date.Date == new DateTime(year.Number, 8, 1).Date && z.SharedInMinistry == true ||
-        z.Date.Date == new DateTime(year.Number, 7, 1).Date && z.SharedInMinistry == true ||
-        z.Date.Date == new DateTime(year.Number, 6, 1).Date && z.SharedInMinistry == true ||
-        z.Date.Date == new DateTime(year.Number, 5, 1).Date && z.SharedInMinistry == true ||
-        z.Date.Date == new DateTime(year.Number, 4, 1).Date && z.SharedInMinistry == true ||
-        z.Date.Date == new DateTime(year.Number, 3, 1).Date && z.SharedInMinistry == true))).ToList();
-
-
-                document.Replace("<ACTIVE_PUBLISHERS_TEXT>", listPublishers.Count().ToString(), true, true);
-                int inactiveTotal = 0;
-
-                // Sums NewInactivePublishersCount over reports dated from 1 Sept of the previous
-                // year inclusive to 1 Sept of year.Number exclusive.
-                foreach (CongregationFieldServiceReport congregationFieldServiceReport in JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= new DateTime(year.Number - 1, 9, 1).Date && x.Date.Date < new DateTime(year.Number, 9, 1).Date))
-                {
-                    inactiveTotal += congregationFieldServiceReport.NewInactivePublishersCount;
-                }
-                document.Replace("<INACTIVE_PUBLISHERS_TEXT>", inactiveTotal.ToString(), true, true);
-
-                int reactivatedTotal = 0;
-                // Same service-year window as the inactive sum, totalling
-                // ReactivatedPublishersCount instead.
-                foreach (CongregationFieldServiceReport congregationFieldServiceReport in JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= new DateTime(year.Number - 1, 9, 1).Date && x.Date.Date < new DateTime(year.Number, 9, 1).Date))
-                {
-                    reactivatedTotal += congregationFieldServiceReport.ReactivatedPublishersCount;
-                }
-                document.Replace("<REACTIVATED_PUBLISHERS_TEXT>", reactivatedTotal.ToString(), true, true);
+                // A missing average counts as zero, and in-person and online figures are added into
+                // one total.
+                Func<MeetingAttendanceRecord, double> weekendAttendance = x => (x.AverageWeekend ?? 0d) + (x.AverageWeekendOnline ?? 0d);
+                Func<MeetingAttendanceRecord, double> midweekAttendance = x => (x.AverageMidweek ?? 0d) + (x.AverageMidweekOnline ?? 0d);
+
+                document.Replace("<WEEKEND_MEETING_TEXT>", GetAverageAttendanceText(year.Number, weekendAttendance), true, true);
+                document.Replace("<MIDWEEK_MEETING_TEXT>", GetAverageAttendanceText(year.Number, midweekAttendance), true, true);
+                document.Replace("<WEEKEND_MEETING_PREVIOUS_TEXT>", GetAverageAttendanceText(previousYear, weekendAttendance), true, true);
+                document.Replace("<MIDWEEK_MEETING_PREVIOUS_TEXT>", GetAverageAttendanceText(previousYear, midweekAttendance), true, true);
+
+                document.Replace("<ACTIVE_PUBLISHERS_TEXT>", CountActivePublishers(year.Number).ToString(), true, true);
+                document.Replace("<ACTIVE_PUBLISHERS_PREVIOUS_TEXT>", CountActivePublishers(previousYear).ToString(), true, true);
+
+                document.Replace("<INACTIVE_PUBLISHERS_TEXT>", SumFieldServiceReports(year.Number, x => x.NewInactivePublishersCount).ToString(), true, true);
+                document.Replace("<INACTIVE_PUBLISHERS_PREVIOUS_TEXT>", SumFieldServiceReports(previousYear, x => x.NewInactivePublishersCount).ToString(), true, true);
+
+                document.Replace("<REACTIVATED_PUBLISHERS_TEXT>", SumFieldServiceReports(year.Number, x => x.ReactivatedPublishersCount).ToString(), true, true);
+                document.Replace("<REACTIVATED_PUBLISHERS_PREVIOUS_TEXT>", SumFieldServiceReports(previousYear, x => x.ReactivatedPublishersCount).ToString(), true, true);
 
                 // These three counts use the same person filter as active publishers but require
                 // no ministry report.
@@ -215,5 +173,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Averages attendance over the months of the service year that have records, rounded to a
+        /// whole number. Only records dated exactly on the first of a month are used. Returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string GetAverageAttendanceText(int serviceYear, Func<MeetingAttendanceRecord, double> attendance)
+        {
+            List<MeetingAttendanceRecord> records = JWSchedulerDataObject.MeetingAttendanceRecords.Where(x => x.Date.Day == 1 && IsInServiceYear(x.Date, serviceYear)).ToList();
+            if (records.Count == 0)
+                return "";
+
+            // A month adds one to the divisor however many records share its date.
+            int monthCount = records.Select(x => x.Date.Date).Distinct().Count();
+            return (records.Sum(attendance) / monthCount).ToString("0");
+        }
+
+        /// <summary>
+        /// Counts each person once who has SharedInMinistry set in at least one report from March
+        /// through August of the service year. Removed and Privilege are today's values, so a
+        /// person removed since then is missing from an earlier year's count.
+        /// </summary>
+        private int CountActivePublishers(int serviceYear)
+        {
+            DateTime start = new DateTime(serviceYear, 3, 1);
+            DateTime end = new DateTime(serviceYear, 9, 1);
+
+            return JWSchedulerDataObject.PersonsListReportHere.Count(x => x.Removed == false && x.Privilege != Privilege.No && JWSchedulerDataObject.PublisherReportsList.Any(z =>
+                z.PersonID == x.PersonID && z.SharedInMinistry == true &&
+                z.Date.Day == 1 && z.Date.Date >= start && z.Date.Date < end));
+        }
+
+        /// <summary>
+        /// Totals one count over the congregation's field service reports of the service year.
+        /// </summary>
+        private int SumFieldServiceReports(int serviceYear, Func<CongregationFieldServiceReport, int> count)
+        {
+            return JWSchedulerDataObject.CongregationFieldServiceReports.Where(x => IsInServiceYear(x.Date, serviceYear)).Sum(count);
+        }
+
+        /// <summary>
+        /// A service year runs from 1 Sept of the previous calendar year inclusive to 1 Sept of its
+        /// own year exclusive. For example, 2024 covers Sept 2023 through Aug 2024.
+        /// </summary>
+        private static bool IsInServiceYear(DateTime date, int serviceYear)
+        {
+            return date.Date >= new DateTime(serviceYear - 1, 9, 1) && date.Date < new DateTime(serviceYear, 9, 1);
+        }
     }
 }
